When forwarding is switched on for the first time, the forwarding list is fetched from the proxy in the background. Until the response arrives, the panel has no way to tell the user that the list is on its way, so the selector simply looks empty. Also, if forwarding is switched off and on again before that response arrives, a second identical request is started. The view model should expose whether the forwarding list is currently loading, so the panel can show it. It should also stop starting a new fetch while one is still running.

Today the IsForwardingSelected setter decides whether to load by looking only at the list. If ForwardingOptions is null or has no entries, it calls PopulateForwardingOptions. That method asks the proxy for GetLeadFormOptionsAsync and attaches a continuation. The continuation either stops early, when UIErrorHandler.HandledError reports an error, or it refills the collection and picks a selection inside Application.Current.Dispatcher.Invoke. Between the call and the continuation nothing records that a request is outstanding. So the list being empty means three different things: never loaded, loaded but empty, and still loading.

That ambiguity causes two problems. First, the panel cannot show any busy state, because the view model exposes nothing it could bind to. Second, the Count check cannot protect against a toggle during the request. Take the sequence true, false, true, with the response not yet back. The first true starts a request. False changes nothing about the list. The second true finds Count still 0 and starts a second request. Two continuations then each clear and refill ForwardingOptions and each overwrite SelectedForwardingOption. The result is the same list fetched twice and a selection that is set twice.

I want one observable flag that is true exactly while a fetch is in flight. Panels can bind to it, and the setter can consult it. It gets a private setter, because only the loading code should drive it. It goes through TryRaisePropertyChanged like every other option here, so bindings see the changes. I prefer this to storing the Task in a field and checking whether it has completed. A field gives the view nothing to bind to, and it would still need a separate notification for the UI.

The flag is raised right after GetLeadFormOptionsAsync returns its task and before ContinueWith is attached. The continuation therefore cannot observe it before it is set. If the proxy call throws synchronously, the flag is never raised. That matches today's behaviour, where such an exception already leaves the method.

The flag has to come down on every path the continuation takes. On the success path I clear it inside the existing Dispatcher.Invoke, after the collection and selection are updated. Bindings therefore see the list and the selection before they see loading end. On the error path I clear it through its own Dispatcher.Invoke before returning, so the property changes on the UI thread like the rest of the bound state. This keeps the file's habit of marshalling every bound change.

There is one case I rely on rather than verify. If a task faults and HandledError still returned false, reading Result would throw and the flag would stay true. That would block any retry. HandledError probably reports faulted and cancelled tasks as handled, since the continuation already trusts it before reading Result. I would still check that before relying on it.

With the flag in place, the setter's condition becomes "list empty and not currently loading". The comment there needs a sentence about the in-flight case. Its existing promise still holds, because the flag is false again after every finished load. If a load returned nothing or failed, the list is still empty and the next true retries. When the auth token is expired, PopulateForwardingOptions returns before raising the flag, so a later true still tries again. SetToDefaults needs no change. It sets IsForwardingSelected and then stores _initialForwardingOptionId, and the single continuation reads that Id when it runs, as before.

Now the true, false, true example under the new code. The first true raises IsLoadingForwardingOptions. The second true sees Count 0 but the flag true, so it starts nothing. When the response arrives with, say, two options and no stored Id, the list holds those two, the first becomes selected, and the flag drops to false. A failed request leaves the list empty and the flag false, so toggling on again retries.

A test should pin down the following. Only one proxy call happens across repeated trues while a request is pending. The flag is true between the call and the continuation. It is false after both a successful and an error-reported completion. After a failed load, a new true starts a fresh request.

@@ -66,8 +66,9 @@
                 {
                     // The Count check makes loading happen once: a later true finds the list
                     // filled and skips the proxy call. If an earlier load returned nothing or
-                    // failed, the list is still empty and the next true tries again.
-                    if (ForwardingOptions == null || ForwardingOptions.Count == 0)
+                    // failed, the list is still empty and the next true tries again. While a load
+                    // is still in flight no second one is started.
+                    if ((ForwardingOptions == null || ForwardingOptions.Count == 0) && !IsLoadingForwardingOptions)
                     {
                         PopulateForwardingOptions();
                     }
@@ -82,6 +83,18 @@
         {
             get { return _isConnected; }
             set { TryRaisePropertyChanged(nameof(IsConnected),ref _isConnected, value); }
+        }
+
+        private bool _isLoadingForwardingOptions;
+        /// <summary>
+        /// True while the forwarding list is being fetched from the proxy, so the panel can show
+        /// that the list is on its way instead of an empty selector. Cleared on the UI thread when
+        /// the load finishes, whether it filled the list or ended in an error.
+        /// </summary>
+        public bool IsLoadingForwardingOptions
+        {
+            get { return _isLoadingForwardingOptions; }
+            private set { TryRaisePropertyChanged(nameof(IsLoadingForwardingOptions), ref _isLoadingForwardingOptions, value); }
         }
 
         private NameValuePair _selectedForwardingOption;
@@ -157,12 +170,17 @@
             var proxy = Globals.ThisAddIn.ObdaDorProxy;
 
             Task<IEnumerable<NameValuePair>> forwardingOptionsTask = proxy.GetLeadFormOptionsAsync();
+            // Raised before the continuation is attached, so it cannot be cleared before it is set.
+            IsLoadingForwardingOptions = true;
             forwardingOptionsTask.ContinueWith(forwardingOptions =>
                 {
                     // When UIErrorHandler.HandledError reports an error for this task, the
                     // continuation stops before reading Result, leaving the collection untouched.
+                    // The loading flag is still cleared so a later IsForwardingSelected = true
+                    // can try again.
                     if (UIErrorHandler.HandledError(forwardingOptions, Constants.ERROR_QUERY_LEADFORM))
                     {
+                        Application.Current.Dispatcher.Invoke(() => IsLoadingForwardingOptions = false);
                         return;
                     }
 
@@ -185,6 +203,9 @@
                         SelectedForwardingOption = string.IsNullOrWhiteSpace(_initialForwardingOptionId)
                             ? forwardingOptionsResult.FirstOrDefault()
                             : forwardingOptionsResult.Where(x => x.Id == _initialForwardingOptionId).FirstOrDefault();
+
+                        // Cleared last, so bindings see the list and selection before loading ends.
+                        IsLoadingForwardingOptions = false;
                     });
                 }
             );
